When the refresh countdown runs out and both grids reload, the sort order the user picked is lost. A grid sorted ascending by any column comes back ordered by its date column, and a grid sorted descending is not sorted again at all. Someone working down a list by another column has to click the header again after every refresh.

Each grid should keep its own sort column and direction across the countdown refresh, with the remembered row position applied to that same order. An unsorted grid should still come back newest date first. The one-off automatic reload stays as it is.

When the progress value reaches zero, the tick handler looks at each grid's SortOrder, reloads, and then sorts again. What it carries across the reload about the sort is only newSort0 and newSort1, and both hold a translated order, not the real one: None becomes Ascending, Ascending becomes Descending, and Descending becomes None. The second pair of switches translates back, so Ascending means "sort the date column descending" and Descending means "sort the date column ascending". The column the user actually clicked is used once, for a sort before the reload, and is then forgotten.

Two losses follow from that. The column is always replaced by "Original Date" on dataGrid and "StatusDate" on recordGrid, whatever the user had chosen. And a descending grid maps to None, which does nothing after the reload, so its order is whatever LoadStatusGrids leaves behind. If the reload drops the sort, which it probably does when it supplies fresh data, a descending view is simply gone.

Take dataGrid sorted ascending by a column named "Dealer". Under the present lines newSort0 becomes SortOrder.Descending, and after the reload the grid is sorted by "Original Date" with ListSortDirection.Ascending. Under the new lines newSort0 is SortOrder.Ascending and sortColumn0 is "Dealer", so after the reload the grid is sorted by "Dealer" ascending, which is what the user was looking at.

Now take recordGrid sorted descending by "Status". Today newSort1 becomes SortOrder.None and the last switch just breaks, so no sort is applied. With the change newSort1 is SortOrder.Descending, sortColumn1 is "Status", and the grid is sorted that way again. An unsorted grid keeps its present result: today None travels as Ascending and ends as the date column descending, and in the new form None is recorded directly as Descending with the date column name it starts with.

I want the two locals to hold the order that will really be applied. Keeping the crossed mapping and only adding a column name would be a smaller step, but it has no value left for "descending": None already stands for both "was descending" and "nothing captured". Recording the true direction frees None to mean only that the capture did not get that far, and in that case no sort is applied, as now.

I carry the column by name and not as the DataGridViewColumn object. If the reload rebuilds its columns, an object taken beforehand no longer belongs to the grid, while a name can be looked up again. The existing code already finds its date columns by name after the reload, so this follows the same habit. The names can be locals, because capture and use fall within the same tick.

The name may not exist after a reload, and that matters more than it seems. Sorting by a missing column means passing null to Sort, which throws, and the sort comes before the line that sets the progress value back to RefreshInterval. The value would stay at zero and the next tick would probably reload everything again. So the small helper checks Columns.Contains first and falls back to the grid's date column in the recorded direction. For an ascending grid that fallback is the same as today's result.

The order of steps has to change as well. The row indices are captured while the grid is in the user's order, yet at present the restore steps run straight after LoadStatusGrids and the sort comes last. Index 10 is therefore looked up in the freshly loaded order, and the rows are rearranged afterwards. Sorting directly after the reload makes the index refer to the same kind of view it came from. It is still a position and not a record identity, so if new rows arrive above it, a different record sits at that index. I leave that alone.

I put the sort in one private static method taking a DataGridView, since both grids need the same fallback and direction choice, and two longer switches would repeat it. The sort before the reload stays, as does the try around the capture: if something throws while dataGrid is being handled, the record grid's sort is not noted and it is not re-sorted, as today. Callers only construct the form with an integer argument or compare its type, so nothing changes for them. The separate reload driven by AutoRefresh is outside this request; whether it should keep the sort too still has to be decided.

Tests should pin down, for each grid, the three starting orders: unsorted gives the date column descending, ascending by another column keeps that column ascending, and descending by another column keeps it descending. One more case should remove the sorted column during the reload and check that the date column is used and the progress value returns to RefreshInterval. A last one should sort by a non-date column, select a row in the middle, reload the same data, and expect the same record to be current.

@@ -90,9 +90,10 @@
                 return;
             try
             {
-                // These record which sort to reapply to "Original Date" and "StatusDate" after the
-                // reload; None means no re-sort.
+                // These record the direction and column to sort each grid by after the reload; None
+                // means no re-sort. The names start out as each grid's default sort column.
                 SortOrder newSort0 = SortOrder.None, newSort1 = SortOrder.None;
+                string sortColumn0 = "Original Date", sortColumn1 = "StatusDate";
                 // A value of zero means the countdown has expired; otherwise the else branch
                 // decrements it by one per tick.
                 if (refreshControl.circularProgressRefresh.Value == 0)
@@ -100,41 +101,45 @@
                     refreshControl.buttonRefreshGrid.Visible = true;
                     try
                     {
-                        // Maps the current order to a follow-up order. For example, if the grid is
-                        // Ascending, it re-sorts its column ascending and sets newSort0 to
-                        // Descending, which later sorts "Original Date" ascending. If a throw
+                        // Notes each grid's sort column and direction so the same sort can be
+                        // applied after the reload. An unsorted grid gets its default column,
+                        // descending. If a throw
                         // occurs anywhere in this try, the later steps here are skipped, including
                         // the row capture, so the old indices stay.
                         switch (dataGrid.SortOrder)
                         {
                             case SortOrder.None:
+                                newSort0 = SortOrder.Descending;
+                                break;
+
+                            case SortOrder.Ascending:
                                 newSort0 = SortOrder.Ascending;
+                                sortColumn0 = dataGrid.SortedColumn.Name;
+                                dataGrid.Sort(dataGrid.SortedColumn, ListSortDirection.Ascending);
+                                break;
+
+                            case SortOrder.Descending:
+                                newSort0 = SortOrder.Descending;
+                                sortColumn0 = dataGrid.SortedColumn.Name;
+                                dataGrid.Sort(dataGrid.SortedColumn, ListSortDirection.Descending);
+                                break;
+                        }
+
+                        switch (recordGrid.SortOrder)
+                        {
+                            case SortOrder.None:
+                                newSort1 = SortOrder.Descending;
                                 break;
 
                             case SortOrder.Ascending:
-                                newSort0 = SortOrder.Descending;
-                                dataGrid.Sort(dataGrid.SortedColumn, ListSortDirection.Ascending);
+                                newSort1 = SortOrder.Ascending;
+                                sortColumn1 = recordGrid.SortedColumn.Name;
+                                recordGrid.Sort(recordGrid.SortedColumn, ListSortDirection.Ascending);
                                 break;
 
                             case SortOrder.Descending:
-                                newSort0 = SortOrder.None;
-                                dataGrid.Sort(dataGrid.SortedColumn, ListSortDirection.Descending);
-                                break;
-                        }
-
-                        switch (recordGrid.SortOrder)
-                        {
-                            case SortOrder.None:
-                                newSort1 = SortOrder.Ascending;
-                                break;
-
-                            case SortOrder.Ascending:
                                 newSort1 = SortOrder.Descending;
-                                recordGrid.Sort(recordGrid.SortedColumn, ListSortDirection.Ascending);
-                                break;
-
-                            case SortOrder.Descending:
-                                newSort1 = SortOrder.None;
+                                sortColumn1 = recordGrid.SortedColumn.Name;
                                 recordGrid.Sort(recordGrid.SortedColumn, ListSortDirection.Descending);
                                 break;
                         }
@@ -156,6 +161,11 @@
 
                     // The restore steps below use indices captured before this call.
                     LoadStatusGrids();
+
+                    // Sorts before the rows are restored, because the saved indices refer to the
+                    // sorted view.
+                    ReapplyGridSort(dataGrid, sortColumn0, "Original Date", newSort0);
+                    ReapplyGridSort(recordGrid, sortColumn1, "StatusDate", newSort1);
 
                     if (leftRowCount >= 0)
                     {
@@ -197,33 +207,6 @@
                         recordGrid.CurrentCell = null;
                     }
 
-                    // Traced from the first switch: None leads to "Original Date" sorted
-                    // descending, Ascending leads to ascending, and Descending leaves the reloaded
-                    // order untouched.
-                    switch (newSort0)
-                    {
-                        case SortOrder.Ascending:
-                            dataGrid.Sort(dataGrid.Columns["Original Date"], ListSortDirection.Descending);
-                            break;
-
-                        case SortOrder.Descending:
-                            dataGrid.Sort(dataGrid.Columns["Original Date"], ListSortDirection.Ascending);
-                            break;
-                        case SortOrder.None:
-                            break;
-                    }
-                    switch (newSort1)
-                    {
-                        case SortOrder.Ascending:
-                            recordGrid.Sort(recordGrid.Columns["StatusDate"], ListSortDirection.Descending);
-                            break;
-
-                        case SortOrder.Descending:
-                            recordGrid.Sort(recordGrid.Columns["StatusDate"], ListSortDirection.Ascending);
-                            break;
-                        case SortOrder.None:
-                            break;
-                    }
                     // Restarts the countdown at RefreshInterval and keeps the seconds text in step
                     // with it.
                     refreshControl.circularProgressRefresh.Value = refreshControl.RefreshInterval;
@@ -282,6 +265,16 @@
             }
         }
 
+        private static void ReapplyGridSort(DataGridView grid, string column, string defaultColumn, SortOrder order)
+        {
+            if (order == SortOrder.None)
+                return;
+            // A column that is gone after the reload falls back to the grid's default one.
+            if (!grid.Columns.Contains(column))
+                column = defaultColumn;
+            grid.Sort(grid.Columns[column], order == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+        }
+
         #endregion
     }
 }
